When a logger keeps the clock in its own column, the import often misplaces the reading without a word. "2:30 PM" lands on midnight, a plain hour such as 14 moves the reading two weeks ahead, and a file with Time before Date gets the clock suggested as its date. We need 12-hour times, whole hours up to 24 (and 24:00 as the end of the day) and full timestamps in that column read correctly, and the date column found in either order. A filled time that cannot be read should count as a row without a time, not be stored at midnight.

The trouble sits at the end of `Time`, where a separate time of day is combined with the date. The present lines try `TimeSpan.TryParse` first, then a fraction of a day between 0 and 1, and if neither takes the text they leave `at` as it was. For a date column that carries only a day, "as it was" means midnight. So the failure is silent: the caller gets a well-formed `DateTime` that happens to be wrong.

Take "01/05/2026" with "2:30 PM", read day first. `TimeSpan` has no notion of AM and PM, and `Number` does not take the text either, so the result today is 1 May 2026 00:00. Every afternoon reading of that day ends up at the same instant. Since series are probably keyed by the minute, those readings would replace one another and a whole day would shrink to a single value. With the new lines the same input gives 1 May 2026 14:30.

The second case is worse because it looks like success. `TimeSpan.TryParse` reads a bare whole number as days, so "01/05/2026" with "14" gives 15 May 2026 00:00. This is a shape the guess itself invites, because its pattern for a separate clock column accepts a heading that is just "hour", and such a column naturally holds whole numbers. Under the new lines a whole number from 1 to 24 is an hour, and the result is 1 May 2026 14:00.

That is why I ask `Number` before `TimeSpan`, the reverse of the present order. Once a text is a plain number, the only sensible readings are a fraction of a day or an hour, and `TimeSpan` must not see it. The fraction branch keeps its bounds and still uses `AddDays` on the day, so "0,75" still gives 18:00 and I introduce no different rounding. Zero stays midnight. For text that is not a number, I accept a span only when it lies from zero up to, but not including, one day, so no clock can push a reading into another week or backwards.

Twelve-hour texts go through `DateTime.TryParseExact` with a short list of forms and the invariant culture, in keeping with the way dates are read here: listed forms, nothing recognised from a culture. A general `DateTime.TryParse` would be shorter, but it accepts far more than clocks and would bring back the guessing that the summary of `Time` rules out. The forms allow for seconds, a missing space before the designator, and a bare hour such as "2 PM".

The end of the day needs its own care. Some loggers number the hours 1 to 24 or write 24:00 for the last record. I read both as midnight of the following day, which is the instant they mean. A clock column may also hold a whole timestamp, for instance an Excel serial like 46143.5 that was only formatted as a time. For that I call `Time` again on the cell, without a separate clock, and keep only its time of day; the day itself still comes from the date column. The call passes null for the clock, so it cannot recurse further.

What is left is text nobody can read, such as "n/a" or "1430". The latter is tempting as 14:30, but it is equally just a number, and the file's rule is not to guess. I return null for these. `Run` already describes a row without a time as counted and skipped, which is a better outcome than a reading stored at a made-up midnight, because the user can see the count. A blank cell is different: it claims nothing, so the date's own time still stands, as now.

The guess has a related gap. Its time heading is the first one that matches, so in a file headed Time, Date, Rain the column "Time" becomes `TimeColumn`. The same column is then found as the clock, and since both indexes are equal no separate time of day is set. The date is never used, and "14:30" alone is not a date. I let the clock column give way only when its own cells do not read as dates and another column, with a date-like heading, has cells that do.

Checking the cells and not just the headings matters. A "Time" column holding full timestamps next to a "Day" column of counters must stay the time column, and it does, because its cells read as dates. The check tries both day-first and month-first, since `MonthFirst` is only settled a few lines later from whichever column has been chosen. If no suitable date column exists, the choice stays where it is. The month-first decision then looks at the right column without any change of its own.

Tests should pin "2:30 PM", "12:15 AM", "14", "24", "24:00", "0,75", a full timestamp and an unreadable text against one date, plus a blank that keeps the date's time. One more should run `Guess` on a table with Time ahead of Date and check both column indexes, and another should check that a lone "Time" column of timestamps is still suggested as before. The comments that promise midnight on failure, a single AM/PM list and the first heading always winning need to follow the new behaviour.

@@ -37,7 +37,8 @@
         };
 
         /// <summary>
-        /// Tried only when the profile says MonthFirst; it is the only list with an AM/PM form.
+        /// Tried only when the profile says MonthFirst; it is the only list of dates with an AM/PM
+        /// form.
         /// </summary>
         private static readonly string[] MonthFirstFormats =
         {
@@ -54,6 +55,15 @@
             "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-ddTHH:mm:ss",
             "yyyy-MM-ddTHH:mm", "yyyy-MM-ddTHH:mm:ssZ", "yyyy-MM-ddTHH:mm:ss.fffZ",
             "yyyy-MM-dd", "yyyy/MM/dd HH:mm", "yyyy/MM/dd"
+        };
+
+        /// <summary>
+        /// The 12-hour forms of a time of day kept in its own column; a 24-hour one is read as a
+        /// time span.
+        /// </summary>
+        private static readonly string[] TwelveHour =
+        {
+            "h:mm tt", "h:mm:ss tt", "h:mmtt", "h:mm:sstt", "h tt", "htt"
         };
 
         // ----------------------------------------------------------------- file reading
@@ -220,7 +230,8 @@
         /// <summary>A measurement time from the forms sensors use: ISO, d/m/y and m/d/y,
         /// a decimal day serial (Excel), and a time column apart when one carries only
         /// the time of day. Nothing is guessed between the cultures: a date whose parts
-        /// cannot be told apart is d/m/y unless the form says otherwise.</summary>
+        /// cannot be told apart is d/m/y unless the form says otherwise. A time of day that
+        /// is filled but cannot be read gives no time at all, not midnight.</summary>
         public static DateTime? Time(string date, string timeOfDay, bool monthFirst)
         {
             if (string.IsNullOrWhiteSpace(date)) return null;
@@ -246,18 +257,35 @@
                     at = new DateTime(1899, 12, 30).AddDays(x);
             }
             if (at == null) return null;
-            // A separate time of day replaces any time the date carried. If it cannot be read, the
-            // date's own time stays.
+            // A separate time of day replaces any time the date carried. Only a blank one leaves
+            // the date's own time.
             if (!string.IsNullOrWhiteSpace(timeOfDay))
-            {
-                string t = timeOfDay.Trim();
-                // "14:30" is read as a time span. A fraction such as 0,75 is read as 18:00.
-                if (TimeSpan.TryParse(t, CultureInfo.InvariantCulture, out TimeSpan span))
-                    at = at.Value.Date + span;
-                else if (Number(t) is double fraction && fraction >= 0 && fraction < 1)
-                    at = at.Value.Date.AddDays(fraction);
-            }
+                return AtClock(at.Value.Date, timeOfDay.Trim(), monthFirst);
             return at;
+        }
+
+        /// <summary>A day at the time of day a separate column gives, or null when that
+        /// column holds something that is no time.</summary>
+        private static DateTime? AtClock(DateTime day, string t, bool monthFirst)
+        {
+            // Numbers go first: a time span would read a bare 14 as fourteen days.
+            if (Number(t) is double n)
+            {
+                // A fraction such as 0,75 is 18:00; a whole number is the hour, 24 the day's end.
+                if (n >= 0 && n < 1) return day.AddDays(n);
+                if (n >= 1 && n <= 24 && n == Math.Floor(n)) return day.AddHours(n);
+            }
+            else if (TimeSpan.TryParse(t, CultureInfo.InvariantCulture, out TimeSpan span)
+                && span >= TimeSpan.Zero && span < TimeSpan.FromDays(1))
+                return day + span;
+            else if (t == "24:00" || t == "24:00:00")
+                return day.AddDays(1);
+            else if (DateTime.TryParseExact(t, TwelveHour, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime clock))
+                return day + clock.TimeOfDay;
+            // A full timestamp in the time column lends its time only; the day is the date's.
+            return Time(t, null, monthFirst) is DateTime full
+                ? day + full.TimeOfDay : (DateTime?)null;
         }
 
         // ------------------------------------------------------------------- the map
@@ -285,7 +313,7 @@
                 Signature = string.Join("|", names.Select(n => n.Trim())),
             };
             // The match is a case-insensitive substring match, and the first matching heading
-            // wins.
+            // wins, unless it names a time of day and the date stands in another column.
             int ti = Array.FindIndex(names, n => Regex.IsMatch(n ?? string.Empty, "date|time|heure|horodat|timestamp|تاريخ|وقت|jour|day",
                     RegexOptions.IgnoreCase));
             // The fallback needs dates, read day first, in more than half the sampled rows. With
@@ -299,6 +327,15 @@
             // a column that is only a time joins the reading's date, it is not its reading.
             int tod = Array.FindIndex(names, n => Regex.IsMatch(n ?? string.Empty, "^(time|heure|hour|وقت)$",
                 RegexOptions.IgnoreCase));
+            // The time of day may stand before the date: a "Time" column whose cells are no dates
+            // gives way to a date column whose cells are, in either order of day and month.
+            bool Dated(int i) => new[] { false, true }.Any(mf =>
+                data.Count(r => i < r.Length && Time(r[i], null, mf) != null) > data.Count / 2);
+            if (tod >= 0 && tod == p.TimeColumn && !Dated(tod))
+                p.TimeColumn = Enumerable.Range(0, names.Length)
+                    .Where(i => i != tod && Regex.IsMatch(names[i] ?? string.Empty,
+                        "date|تاريخ|jour|day", RegexOptions.IgnoreCase) && Dated(i))
+                    .DefaultIfEmpty(tod).First();
             // A lone "Time" heading is itself the time column, so no separate time of day is set.
             if (tod >= 0 && tod != p.TimeColumn) p.TimeOfDayColumn = tod;
             // A date whose second field goes above twelve while the first never does is
@@ -336,7 +373,8 @@
         /// since it was last given. A series is the measured quantity in its place of
         /// measurement: the same quantity at a different depth or in another zone is
         /// another series, and joins nothing already in the farm. A reading outside the
-        /// quantity's physical range is thrown out with a count; a row without a time
+        /// quantity's physical range is thrown out with a count; a row without a time,
+        /// or whose separate time of day is filled with something that cannot be read,
         /// is counted and skipped, and an empty cell writes nothing.</summary>
         public static SensorImportResult Run(List<SensorSeries> farm, List<string[]> rows,
             int headerRow, SensorImportProfile p, string source, string zoneId, DateTime today)
